The wireframe shows how a mesh is cut into triangles, not its shape: a flat rectangle gets a diagonal across it, and a flat polygon fills up with inner lines. It should be possible to choose, per object and in degrees, how sharply two neighbouring triangles must meet before their shared edge is drawn, so that flat faces show only their outline. Open borders must always be drawn. Unless this is set, every triangle edge still appears. Also, an edge where the mesh repeats its vertices at a seam is drawn twice today; it should be drawn once.

The loop in bakeMesh takes each triangle and passes its three sides to AddEdge. AddEdge builds a key from the two vertex indices, and the HashSet lets each key through once. That is the only filter there is. Nothing looks at where the vertices lie or how the triangles are oriented, so a line that exists only because a flat face had to be triangulated is treated exactly like a real corner of the shape.

A rectangle with triangles 0,1,2 and 0,2,3 shows this. The present lines emit 0-1, 1-2, 2-0, 2-3 and 3-0, which is five lines, and 2-0 is the diagonal. A flat polygon with more corners gets more of these inner lines. For an outline around a fence area that is noise, because the viewer wants the border and the folds.

The second weakness is in the key itself. It is made of indices, and a mesh with hard shading normally repeats a position once per face so that each face can carry its own normal. Take a cube with 24 vertices, four per face. Each face yields five lines, so thirty come out, although the cube has twelve edges and six diagonals. Each real edge is emitted twice, because its two copies have different indices. With a transparent material, that probably shows as uneven brightness.

The two matter together. To decide whether an edge is a fold, I need both triangles that meet there, and at a seam the index key never brings them together. Each side would look like an open border. So positions have to be merged before edges are compared. I map every vertex to the first vertex with the same position and build the keys from those mapped indices.

The merge uses a Dictionary keyed by Vector3, which compares components exactly. I prefer that to a distance tolerance: a tolerance needs a value that suits every scale, and a wrong one would collapse small details. If two corners differ in the last bit, they stay separate and both edges count as borders, so the result is a line too many and never a missing one. The vertex array itself is left alone; only the indices in the line list change, and they point at equal positions.

For the angle I take the cross product of two triangle sides instead of reading the mesh's stored normals. Stored normals are there for shading and may be smoothed, and a mesh may have none at all. The cross product describes the actual plane. I keep it unnormalized, because Unity's normalized returns zero for very short vectors, and a triangle with millimetre sides in metre units gives a cross product of about that size. Vector3.Angle copes with unequal lengths, so normalizing gains nothing.

Each edge then needs a small record: its two ends, the normal of the first triangle that uses it, how many triangles use it, and whether any later triangle turns away from the first by at least the chosen angle. An edge is drawn if only one triangle uses it or if it is marked sharp. Because the decision depends on later triangles, AddEdge can no longer write straight into the line list. The edges are gathered first and written after the loop, in first-seen order, so the lines keep the order they have today.

The setting is a public float, minEdgeAngle, with a default of 0. The comparison is greater than or equal, and an angle is never below zero, so at 0 every shared edge counts as sharp and every triangle edge is still drawn. Turning the filter on for everyone would be tempting, but it would silently change what existing scenes show. Callers in this program set the material and call bakeMesh without arguments; that keeps compiling, and the only thing they get differently by default is that seam edges are no longer doubled.

With the setting at 1, the rectangle gives edge 2-0 two triangles with the same normal. The angle is 0, which is below 1, so the edge is left out and four lines remain. At 0 it still yields five. The cube yields eighteen lines at 0, the twelve edges once each plus six diagonals, and twelve at 1, since its faces meet at 90 degrees. I suggest a value like 1 in the comment rather than something tiny, because the arc cosine in a float angle is noisy near zero and two coplanar triangles can come out a few hundredths of a degree apart.

Triangles without area need care. Their cross product is zero and Vector3.Angle returns 0 for it, so a sliver lying along a real fold would make the fold look flat on both sides and hide it. When the filter is on, I skip such triangles, so their neighbours see one user fewer and keep their edges. When it is off, I do not skip them, because today they contribute lines and the default should not lose any. The check is for exactly zero, so a nearly collinear sliver with rounding noise still takes part with whatever direction it has.

One case stays imperfect. If a mesh holds every triangle a second time with reversed winding to be visible from both sides, the two copies have opposite normals, the angle is 180, and the diagonals stay. Treating opposite normals as flat would be worse, since the border of such a sheet is also shared by a front and a back triangle and would vanish. Whether the fence base is built that way still has to be checked. The failure is again an extra line, not a lost one.

The angle is measured in the mesh's own space, so a non-uniform scale on the object is not taken into account. Flat faces stay flat under any scale, so the main use is unaffected; only a threshold in the middle of the range could be judged slightly differently. The setting is read when bakeMesh runs, so changing it takes effect at the next bake, and the comment says so. The class comment and the one on bakeMesh, which promises every triangle edge once, need to mention the setting too.

A test should pin the line index count for the rectangle at 0 and at 1, expecting ten and eight indices, and for a cube with split vertices, expecting thirty-six and twenty-four. A cube at 90 should still have all twelve edges, which guards the inclusive comparison, ideally with a little slack for rounding. A single triangle at 180 should keep its three sides, because a border never depends on the angle. A fold with a zero-area triangle along it should keep its fold line at 1.

@@ -8,16 +8,37 @@
 /// as fence points) never sees it; it copies this object's local pose when baked.
 /// When the object has no triangles yet (ElectronicFenceGenerator.UseMeshBasePlane off), the outline
 /// of its ElectronicFenceDrawer's vertices is drawn instead.
+/// With minEdgeAngle set, edges inside flat faces are left out, so that the wireframe shows the shape
+/// and not how it is cut into triangles.
 /// </summary>
 public class WireframeShader : MonoBehaviour
 {
     public Material wireframeMaterial;
+    /// <summary>
+    /// Smallest angle in degrees between two neighbouring triangles at which their shared edge is drawn.
+    /// 0 draws every triangle edge; a small value such as 1 leaves out the edges inside flat faces.
+    /// Edges of a single triangle are always drawn. Takes effect at the next bakeMesh.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float minEdgeAngle = 0f;
     /// <summary>
     /// The object that shows the wireframe; made by StartFunction.
     /// </summary>
     public GameObject wireframeObject;
 
     private Mesh wireframeMesh;
+
+    /// <summary>
+    /// An edge of the source mesh and what is known of the triangles that share it.
+    /// </summary>
+    private class Edge
+    {
+        public int a;
+        public int b;
+        public Vector3 normal; // of the first triangle, not normalized
+        public int triangleCount;
+        public bool sharp;
+    }
 
     private void Start()
     {
@@ -48,6 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// For each vertex, the index of the first vertex at the same position (meshes repeat vertices at seams).
+    /// </summary>
+    private static int[] WeldVertices(Vector3[] vertices)
+    {
+        Dictionary<Vector3, int> first = new Dictionary<Vector3, int>();
+        int[] welded = new int[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            int index;
+            if (!first.TryGetValue(vertices[i], out index))
+            {
+                index = i;
+                first.Add(vertices[i], index);
+            }
+            welded[i] = index;
+        }
+        return welded;
+    }
+
     private void CopyPose()
     {
         wireframeObject.transform.localPosition = transform.localPosition;
@@ -56,7 +97,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the wireframe from the object's current mesh: every triangle edge once, as lines.
+    /// Rebuilds the wireframe from the object's current mesh: every triangle edge once, as lines,
+    /// except the shared edges that are flatter than minEdgeAngle.
     /// </summary>
     public void bakeMesh()
     {
@@ -72,12 +114,31 @@
         if (triangles != null && triangles.Length >= 3)
         {
             vertices = source.vertices;
-            HashSet<long> seen = new HashSet<long>();
+            int[] welded = WeldVertices(vertices);
+            List<Edge> edges = new List<Edge>();
+            Dictionary<long, Edge> lookup = new Dictionary<long, Edge>();
             for (int t = 0; t + 2 < triangles.Length; t += 3)
             {
-                AddEdge(lines, seen, triangles[t], triangles[t + 1]);
-                AddEdge(lines, seen, triangles[t + 1], triangles[t + 2]);
-                AddEdge(lines, seen, triangles[t + 2], triangles[t]);
+                int a = welded[triangles[t]];
+                int b = welded[triangles[t + 1]];
+                int c = welded[triangles[t + 2]];
+                Vector3 normal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                if (minEdgeAngle > 0f && normal.sqrMagnitude == 0f)
+                {
+                    // No area, so no direction to compare; it must not make its neighbours look flat.
+                    continue;
+                }
+                AddEdge(edges, lookup, a, b, normal);
+                AddEdge(edges, lookup, b, c, normal);
+                AddEdge(edges, lookup, c, a, normal);
+            }
+            foreach (Edge edge in edges)
+            {
+                if (edge.triangleCount == 1 || edge.sharp)
+                {
+                    lines.Add(edge.a);
+                    lines.Add(edge.b);
+                }
             }
         }
         else
@@ -102,14 +163,21 @@
         wireframeMesh.SetIndices(lines.ToArray(), MeshTopology.Lines, 0);
     }
 
-    private static void AddEdge(List<int> lines, HashSet<long> seen, int a, int b)
+    private void AddEdge(List<Edge> edges, Dictionary<long, Edge> lookup, int a, int b, Vector3 normal)
     {
         long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
-        if (seen.Add(key))
+        Edge edge;
+        if (!lookup.TryGetValue(key, out edge))
         {
-            lines.Add(a);
-            lines.Add(b);
+            edge = new Edge { a = a, b = b, normal = normal };
+            lookup.Add(key, edge);
+            edges.Add(edge);
         }
+        else if (Vector3.Angle(edge.normal, normal) >= minEdgeAngle)
+        {
+            edge.sharp = true;
+        }
+        edge.triangleCount++;
     }
 
     private void OnDestroy()
